In the friend list response, a friend application that is only held locally raises the application count, but the number of applications still available stays at the server's older figure. Until the next server count arrives, the two numbers contradict each other and a user appears to have one more application left than they really do. Both should reflect the pending application, and the available number should not drop below zero because of it.

The friend list response holds two related numbers: how many applications have been sent and how many may still be sent. The getter of friendApplicationCount returns the server value plus localFriendApplicationCount, so an application that the server has not yet counted already shows up there. friendApplicationFreeCount is a plain field and knows nothing of that local amount. One half of the pair moves and the other does not, which is the whole cause of the mismatch.

Take a server count of 4 with 6 still available. After one local increment, the present code reads 5 sent and 6 available, a total of 11 where the server described 10. With the local amount also subtracted from the available side, the same state reads 5 and 5. If the server gives 0 available and one increment is held, the plain difference would be -1, which makes no sense as a remaining number, so I stop at 0. When nothing is held locally, I return the server figure exactly as it came, so the clamp never alters a response by itself.

The alternative is to have whoever raises localFriendApplicationCount also lower the available number. That spreads one rule over several callers, and the next one can forget it. Deriving the value on read follows what friendApplicationCount already does, with a private backing value behind a property of the same name and type. The response mapper probably fills properties as readily as fields, since friendApplicationCount is already a property on this type, but a quick check with a real response is worthwhile.

Clearing needs some care. The setter of friendApplicationCount resets the local amount to 0, and I leave that as the only place that does so. The new setter just stores what it is given. If the new setter compensated for the increment, the result would depend on the order in which a response fills its members. As planned, either order ends with both server figures and no local amount. The cost is that a caller who assigns the available number while an increment is held reads back a smaller one. Any caller that already lowers it by hand after an application would now subtract twice, so that has to be checked. Code passing the field by ref would no longer compile either, though that is unlikely for a response value.

Tests should pin down the 4 and 6 case with one increment reading 5 and 5, the 0 case staying at 0, and the untouched case returning the server number. Another should assign fresh server values in both orders while an increment is held and expect exactly those values back. The summary comment at the top and the comment in the count setter also need to mention the available number, because both describe where the local amount applies.

@@ -4,7 +4,8 @@
  * PostProc override stores itself on masterDataManager.Instance, replacing the previous response
  * of that type. uFriendInfo also keeps a second copy when its request named no target user.
  * uFriendList stores itself in extra slots chosen by activity id, and adds a locally held
- * pending-application count to friendApplicationCount.
+ * pending-application count to friendApplicationCount while taking the same amount off
+ * friendApplicationFreeCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 		}
 		set {
 			// Any assignment, including one from a fresh response, clears the local increment. The
-			// new server count then replaces the local figure instead of adding to it.
+			// new server count then replaces the local figure instead of adding to it, and
+			// friendApplicationFreeCount stops subtracting it at the same moment.
 			this.__friendApplicationCount = value;
 			this.localFriendApplicationCount = 0;
 		}
@@ -204,7 +206,30 @@
 
 	public int friendUnapprovedCount; // 承認待ち数
 	public int friendFreeCount; // フレンド追加可能数
-	public int friendApplicationFreeCount; // 申請可能数
+
+	private int __friendApplicationFreeCount; // 申請可能数
+
+	// 申請数にローカル分を加算しているため、申請可能数からも同じ数だけ差し引く。
+	// 片方だけに反映すると、申請数と申請可能数の合計がずれてしまう。
+	public int friendApplicationFreeCount // 申請可能数
+	{
+		get {
+			// With nothing held locally the server figure passes through untouched.
+			if (this.localFriendApplicationCount == 0)
+			{
+				return this.__friendApplicationFreeCount;
+			}
+			// Example: a server figure of 6 with one local increment reads as 5. It never drops
+			// below 0 because of the local increment.
+			return Mathf.Max(0, this.__friendApplicationFreeCount - this.localFriendApplicationCount);
+		}
+		set {
+			// Stores the server figure as it is. Only friendApplicationCount clears the local
+			// increment, so the order in which a response fills the two does not matter.
+			this.__friendApplicationFreeCount = value;
+		}
+	}
+
 	public int friendUnapprovedFreeCount; // 承認待ち上限数
 	public List<uFriendListData> friendList; // フレンド情報
 
